ListDirectoryAsync states its rules more than once. The include and exclude mask check is written out twice, once for masks with a separator and once without, and the clean-up after an SshException is also written twice. The mask strings are split again for every record received, so large directories repeat the same work, and a mask changed halfway through leaves one listing filtered by two sets of rules. Each rule should exist once, and the masks and separator in force when reading begins should hold for the whole listing. Which entries are kept, and the errors raised, should otherwise stay the same.

The part of ListDirectoryAsync that decides whether an entry is kept is the longest and deepest stretch of the method. It first asks whether localDirectory and pendingCommand are both empty, in which case everything is kept. Otherwise it branches on lastCommand, the separator, and each branch then spells out the same policy: an entry needs an include match if there are include masks, and an exclude match removes it. The only real difference between the branches is whether a mask string is one pattern or several.

That duplication is the main maintenance problem. Anyone who changes how include and exclude masks interact has to do it in both branches, and a slip in one shows up only for users who do, or do not, set a separator. The two sides agree today, so there is no wrong result to correct here; the aim is to make it impossible for them to drift apart.

The second problem is where the work happens. The calls to StringHelper.Split sit inside the handling of a single record, so with a separator and both kinds of mask set, a directory of 1000 records causes 2000 splits that all give the same arrays. Each split is cheap, but it is pure repetition, and it grows with exactly the directories where listing is already slow.

Reading the fields for every record has a subtler effect too. ApplyOptionsAsync is awaited between records, and it probably reaches code that belongs to the user of the session. If pendingCommand changes during that await, the records before it are judged by one set of masks and the records after it by another. A listing filtered by two rules is hard to explain to anybody, so I want the masks settled when reading begins.

My approach is to separate preparing the masks from applying them. A preparation step turns a mask string into an array: null when the string is null or empty, a single element when lastCommand is empty, and the result of StringHelper.Split otherwise. Once that is done, the separator no longer matters, and one check over two arrays replaces both branches. The shared shape is already there, since matching a whole string is the same as matching an array of one pattern.

I considered keeping the branches and only moving the two splits out of the loop. That would remove the repeated splitting but leave the policy in two copies, which is the larger cost. I also considered a small class to hold the prepared masks. For two arrays used by one method that is more structure than the job needs, and the match still depends on preserveTimes from the session, so private methods on the session fit better.

Null and an empty array must stay distinct. Suppose localDirectory is ";" and lastCommand is ";". The mask string is not empty, so the present lines split it and loop over whatever comes back. If Split drops empty parts, which its third argument probably controls, the loop has nothing to try, includeFile stays false and no entry is kept. If I treated an empty array as no masks, the same input would suddenly keep everything. So null alone means that no mask is set, and an array without patterns counts as masks that nothing satisfies. For exclude masks an array without patterns removes nothing, which also agrees with today.

Take localDirectory "*.txt;*.log", pendingCommand "a.*" and lastCommand ";", with the usual reading of the asterisk. For a.log the present lines split the include masks, match on the second pattern, split the exclude masks, match on the only one, and end with includeFile false. For b.log the include match stands and no exclude pattern applies, so it is kept. With the masks prepared up front, the arrays hold two patterns and one pattern, a.log passes the include test and fails the exclude test, and b.log passes both. The outcome is the same, with two splits for the whole listing.

Without a separator, take an empty localDirectory and pendingCommand "*.tmp". Today the second branch sets includeFile to true and then drops x.tmp because the whole string matches. Prepared, the include side is null and the exclude side is an array holding "*.tmp", so x.tmp is dropped and x.txt is kept, again as now.

The moment of preparation matters. I take the masks just after the awaited RenameAsync call and before the do loop starts. Anything that alters them up to that point is therefore still honoured, as it is now, and only changes made once records are being read stop having an effect on the running listing. That is the one difference a caller can notice, and it is the one asked for. The preserveTimes argument is still read from the session at each match, so it keeps its present timing; fixing it as well would go beyond the masks and the separator.

There is also a small change in how often the matcher runs. The present lines try the exclude masks even when no include mask has matched, although the answer cannot change any more. The single check returns as soon as the include side fails. That is safe as long as MaskMatcher.Matches is only a test without side effects, which its use here strongly suggests, but it is worth confirming.

The failure handling is the other rule that exists twice. Both the catch after the loop and the catch around CommitAsync store requestId in requestBuffer, as a range when UsesRanges is true and as a single id otherwise, then await ShutdownAsync and throw. I move the storing and the shutdown into one private method and leave the throw in each catch. Keeping the throw there leaves the control flow readable, and it means the same SshException still leaves the method in the same way. I leave the form of the throw alone, since changing what the stack trace shows is a separate question. The order also stays: the id is stored first, then the shutdown is awaited, so a shutdown that itself fails still does so after the id is recorded.

As for the rest of the program, ChannelWrapper derives from SftpSession2, and there is a ListDirectoryAsync overload taking a name. Neither needs anything new, because the signature of the parameterless method does not change and everything I introduce is private. The names of the new methods mention the listing so that they are unlikely to collide with other members of this partial class, though a build has to confirm that. The comment at the top of the file should also say that the masks are split once per listing, since that is now part of how the method behaves.

Tests should pin down the filter table first: no masks, include only, exclude only and both, each with and without a separator, plus the mask string that consists only of the separator. A further case should change pendingCommand while the first entry is being delivered and expect the remaining entries to follow the original masks, with the next listing picking up the new ones. For failures, one case should raise an SshException from the read loop and one from CommitAsync, in both buffer modes, and check that requestId is stored before the shutdown and that the same exception comes out.

@@ -2,7 +2,8 @@
  * Lists a directory over the session. It checks directorySeparator, runs CreateDirectoryAsync2 and
  * RenameAsync, then repeatedly sends a type-12 request and reads replies until a type-101 reply or
  * an empty record batch arrives. Each record becomes a FileEntry. The entry passes include masks
- * in localDirectory and exclude masks in pendingCommand before ApplyOptionsAsync receives it. On
+ * in localDirectory and exclude masks in pendingCommand before ApplyOptionsAsync receives it; both
+ * mask strings are split once per listing, just before the loop starts. On
  * SshException the requestId goes into requestBuffer, ShutdownAsync runs and the error is
  * rethrown. Once the loop starts, CommitAsync always runs, and ChangeModeAsync runs only if
  * nothing threw.
@@ -31,6 +32,10 @@
 				try
 				{
 					await RenameAsync(1, "", directorySeparator).ConfigureAwait(false);
+					// The masks are prepared once and hold for the whole listing, even if the fields
+					// change while entries are being delivered.
+					string[] includeMasks = SplitListingMasks(localDirectory);
+					string[] excludeMasks = SplitListingMasks(pendingCommand);
 					do
 					{
 						await ShutdownAsync().ConfigureAwait(false);
@@ -96,65 +101,7 @@
 									catch (Exception) { }
 								}
 
-								// With neither include nor exclude masks, every entry is kept.
-								bool includeFile = StringHelper.IsNullOrEmpty(localDirectory) && StringHelper.IsNullOrEmpty(pendingCommand);
-								if (!includeFile)
-								{
-									if (!(StringHelper.IsNullOrEmpty(lastCommand)))
-									{
-										if (!(StringHelper.IsNullOrEmpty(localDirectory)))
-										{
-											// lastCommand is the mask separator: localDirectory
-											// "*.txt;*.log" with lastCommand ";" gives two
-											// patterns, so a.log is kept by the second unless an
-											// exclude pattern also matches it.
-											string[] patterns = StringHelper.Split(localDirectory, lastCommand, true);
-											for (int i = 0; ((i < patterns.Length) && !(includeFile)); i++)
-											{
-												includeFile = MaskMatcher.Matches(filePath, patterns[i], preserveTimes);
-											}
-										}
-										else
-										{
-											includeFile = true;
-										}
-										if (!(StringHelper.IsNullOrEmpty(pendingCommand)))
-										{
-											string[] ePatterns = StringHelper.Split(pendingCommand, lastCommand, true);
-											bool excludeFile = false;
-											for (int i = 0; ((i < ePatterns.Length) && !(excludeFile)); i++)
-											{
-												excludeFile = MaskMatcher.Matches(filePath, ePatterns[i], preserveTimes);
-											}
-											if (excludeFile)
-											{
-												includeFile = false;
-											}
-										}
-									}
-									else
-									{
-										// Without a separator, each mask string is matched whole
-										// as one pattern.
-										if (!(StringHelper.IsNullOrEmpty(localDirectory)))
-										{
-											includeFile = MaskMatcher.Matches(filePath, localDirectory, preserveTimes);
-										}
-										else
-										{
-											includeFile = true;
-										}
-										if (!(StringHelper.IsNullOrEmpty(pendingCommand)))
-										{
-											if (MaskMatcher.Matches(filePath, pendingCommand, preserveTimes))
-											{
-												includeFile = false;
-											}
-										}
-									}
-								}
-
-								if (includeFile)
+								if (PassesListingMasks(filePath, includeMasks, excludeMasks))
 								{
 									await ApplyOptionsAsync(dip).ConfigureAwait(false);
 								}
@@ -167,18 +114,7 @@
 				}
 				catch (SshException ex)
 				{
-					// The failed requestId is stored as a one-element range or as a single id,
-					// depending on the buffer's mode.
-					if (requestBuffer.UsesRanges())
-					{
-						requestBuffer.AddRange(requestId, requestId);
-					}
-					else
-					{
-						requestBuffer.Add(requestId);
-					}
-
-					await ShutdownAsync().ConfigureAwait(false);
+					await StopFailedListingAsync().ConfigureAwait(false);
 					throw ex;
 				}
 			}
@@ -192,16 +128,7 @@
 				}
 				catch (SshException ex)
 				{
-					if (requestBuffer.UsesRanges())
-					{
-						requestBuffer.AddRange(requestId, requestId);
-					}
-					else
-					{
-						requestBuffer.Add(requestId);
-					}
-
-					await ShutdownAsync().ConfigureAwait(false);
+					await StopFailedListingAsync().ConfigureAwait(false);
 					throw ex;
 				}
 			}
@@ -210,5 +137,59 @@
 			await ChangeModeAsync(1, "", directorySeparator).ConfigureAwait(false);
 
 		}
+
+		// Returns null when no masks are set. lastCommand is the mask separator: "*.txt;*.log" with
+		// lastCommand ";" gives two patterns. Without a separator the whole string is one pattern.
+		private string[] SplitListingMasks(string masks)
+		{
+			if (StringHelper.IsNullOrEmpty(masks))
+			{
+				return null;
+			}
+			if (StringHelper.IsNullOrEmpty(lastCommand))
+			{
+				return new string[] { masks };
+			}
+			return StringHelper.Split(masks, lastCommand, true);
+		}
+
+		// An entry is kept when it matches an include mask, or none are set, and it matches no
+		// exclude mask. Only null means "not set": an empty include array keeps nothing.
+		private bool PassesListingMasks(string filePath, string[] includeMasks, string[] excludeMasks)
+		{
+			if (includeMasks != null && !MatchesAnyListingMask(filePath, includeMasks))
+			{
+				return false;
+			}
+			return excludeMasks == null || !MatchesAnyListingMask(filePath, excludeMasks);
+		}
+
+		private bool MatchesAnyListingMask(string filePath, string[] masks)
+		{
+			for (int i = 0; i < masks.Length; i++)
+			{
+				if (MaskMatcher.Matches(filePath, masks[i], preserveTimes))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The failed requestId is stored as a one-element range or as a single id, depending on the
+		// buffer's mode, before the shutdown. The caller rethrows the error.
+		private async Task StopFailedListingAsync()
+		{
+			if (requestBuffer.UsesRanges())
+			{
+				requestBuffer.AddRange(requestId, requestId);
+			}
+			else
+			{
+				requestBuffer.Add(requestId);
+			}
+
+			await ShutdownAsync().ConfigureAwait(false);
+		}
 	}
 }
